Comparing two drag contents, or setting a property on one, does more work than the answer needs. Equality goes through the clipboard contents before it looks at the two flags, even when a flag already differs or both sides hold the very same clipboard object. Setting a property to the value it already has still produces a fresh object. Drag handling can repeat these steps often, and clipboards can be large. Please make these cases cheap. Equality answers and the null check on the clipboard must stay the same; getting the same instance back from a setter that changes nothing is acceptable.

The comparison in eq evaluates eqClip first, then eqRealExternal, then eqSpecial. The chain stops at the first difference, so its order decides the cost. At present the most expensive question is asked first: eqClip ends in x1.eq(x2) for any two non-null clipboards, and that is probably a comparison over the clipboard's contents. The two flags, which are plain bools, are only looked at once the clipboards have been found equal.

That order hurts most in a very ordinary case. The flag setters pass this.clip into the new instance, so a value and its changed copy hold one and the same clipboard object. Comparing the two calls eq on the clipboard with itself, gets true, and only then discovers that the flag differs. Take c as a clipboard, a as the value with c, realExternal false and special false, and b as a.setRealExternal(true). Today a.eq(b) runs c.eq(c) and then compares false with true, giving false. With the flags in front, the first comparison is false against true, the answer is again false, and the clipboard is never touched.

Reordering alone does not help when the flags agree. Two values built separately around c with realExternal true and special false are equal, and today that answer needs c.eq(c). The drag code does build these values anew: one caller passes a fresh create result straight into set on the drag state holder. Whether that holder compares old and new I still have to check, but it is a likely place for eq to run. So eqClip should first ask whether x1 and x2 are the same object and answer true at once. For this second pair the flags match, the references match, and the result is true without a call into the clipboard.

RSClipboard.eq may well have its own identity shortcut, as eq here does by answering true when both sides are one reference. I do not want to depend on that, and one reference comparison costs next to nothing. The only assumption it brings is that a clipboard equals itself, which any sane equality has to satisfy anyway.

The null handling in eqClip has to keep its meaning. Today two nulls count as equal and one null counts as unequal. With the identity test first, two nulls are the same reference and give true, and the following branch catches either side being null and gives false. Only two distinct, non-null clipboards reach x1.eq(x2). The existing remark that clip is never null in a constructed instance still holds, so I keep it in shorter form beside the new explanation.

The setters are the other half. Each of them constructs a DragContent unconditionally. If a has special false, a.setSpecial(false) today returns a second object with the same three values. Besides the allocation, the header says that GetHashCode caches its result, and a new object starts without that cached value, so the hash is worked out again for a value that has not changed. Returning this when the field already holds the requested value avoids both. The class is described as an immutable value, so handing the same instance to two holders is safe.

For setClip I compare references only. Calling eq there could skip a few more allocations, but it would trade a small four-field object for what may be a walk over the clipboard. It would also leave the caller with the old clipboard object when a different, equal one was passed in, so getClip would return something other than what was set. The ensure call on clip != null stays ahead of the comparison, so a null argument meets the same check as before.

I considered going further and using the cached hashes to reject unequal values early. That would make the result of eq lean on the clipboard's hash agreeing with its eq, which this code does not establish, and it would only pay off when both hashes happen to be computed already. Ordering the flags first and checking identity gets the common cases without that dependency. I also leave the ensure(true) calls in the flag setters alone, since they are trivial next to the clipboard work.

The one thing a caller can notice is that a setter may now return the instance it was called on. Code that relies on getting a distinct object after setting an unchanged value would see a difference, but that would be an odd thing to expect of an immutable value. The callers I know of build values through create and read them through the getters, so they are unaffected. The header comment describes both the setters and the order of comparison, so it has to be brought in line.

A test should pin down that each setter returns the same reference for an unchanged value, and that a changed flag gives a new value that is unequal to the first while sharing its clipboard. It should check that setClip with an equal but distinct clipboard yields a value whose getClip is the new object. For eq it should cover differing flags, a shared clipboard, distinct clipboards with equal contents and distinct clipboards with different contents, since the last two must still be decided by RSClipboard.eq.

@@ -1,9 +1,10 @@
 /*
  * Immutable value holding a non-null RSClipboard plus two flags, realExternal and special. create
  * checks the clipboard. setClip, setRealExternal and setSpecial each build a new instance with one
- * field swapped, so every instance keeps a clipboard. eq compares the clipboard with
- * RSClipboard.eq and then the flags, stopping at the first difference. GetHashCode XORs a
- * per-field term into a type constant and caches the result, never storing zero.
+ * field swapped, or return this instance when the field already holds the given value, so every
+ * instance keeps a clipboard. eq compares the two flags first and the clipboard last, stopping at
+ * the first difference; RSClipboard.eq runs only for two distinct clipboard objects. GetHashCode
+ * XORs a per-field term into a type constant and caches the result, never storing zero.
  */
 #region Using Directives
 
@@ -77,7 +78,16 @@
 		{
 			SchemaException.ensure(clip != null);
 			DragContent retValue;
-			retValue = new DragContent(clip, this.realExternal, this.special);
+			// Only the same clipboard object counts as unchanged. Comparing contents could cost far
+			// more than the new instance, and getClip must return the object that was set.
+			if (clip == this.clip)
+			{
+				retValue = this;
+			}
+			else
+			{
+				retValue = new DragContent(clip, this.realExternal, this.special);
+			}
 			
 			return retValue;
 		}
@@ -85,7 +95,15 @@
 		{
 			SchemaException.ensure(true);
 			DragContent retValue;
-			retValue = new DragContent(this.clip, realExternal, this.special);
+			// An unchanged flag keeps this instance, and with it the cached hash.
+			if (realExternal == this.realExternal)
+			{
+				retValue = this;
+			}
+			else
+			{
+				retValue = new DragContent(this.clip, realExternal, this.special);
+			}
 			
 			return retValue;
 		}
@@ -93,7 +111,15 @@
 		{
 			SchemaException.ensure(true);
 			DragContent retValue;
-			retValue = new DragContent(this.clip, this.realExternal, special);
+			// An unchanged flag keeps this instance, and with it the cached hash.
+			if (special == this.special)
+			{
+				retValue = this;
+			}
+			else
+			{
+				retValue = new DragContent(this.clip, this.realExternal, special);
+			}
 			
 			return retValue;
 		}
@@ -120,7 +146,8 @@
 			}
 			else
 			{
-				retValue = (eqClip(this, obj) && eqRealExternal(this, obj) && eqSpecial(this, obj));
+				// The flags are cheap to compare and the clipboard may not be, so eqClip goes last.
+				retValue = (eqRealExternal(this, obj) && eqSpecial(this, obj) && eqClip(this, obj));
 			}
 			
 			return retValue;
@@ -130,12 +157,14 @@
 			RSClipboard x1 = o1.getClip();
 			RSClipboard x2 = o2.getClip();
 			bool retValue;
-			// Both-null counts as equal here, though clip is never null in a constructed instance.
-			if (x1 == null)
-			{
-				retValue = x2 == null;
-			}
-			else if (x2 == null)
+			// Instances made by the flag setters share one clipboard, so the same object is settled
+			// here without comparing contents. Both-null also counts as equal, though clip is never
+			// null in a constructed instance.
+			if (x1 == x2)
+			{
+				retValue = true;
+			}
+			else if (x1 == null || x2 == null)
 			{
 				retValue = false;
 			}
